The equipment detail panel can show values that belong to an item no longer displayed. When the panel is emptied, only the slot, name and type are reset, so the attribute lines and set-bonus text of the earlier item stay on screen. An item that yields no attribute lines likewise keeps the previous basic attribute. Both cases should leave those texts blank. The set-bonus section should also stop using whichever texts happen to be blank to decide where a tier or line goes; its placement, wording and colors for a given item must stay as they are.

The panel is reused for one item after another, so what matters is that each text on it describes the item passed in last. Today that holds for some texts and not for others. When SetEquipmentInfo receives null, it calls ClearInfo and returns, and the comment there says outright that only the slot, the name and the type are reset while attribute and set-bonus texts keep their earlier values.

That leaves a half-empty panel. Say an item with basic attribute "Attack 10" and a two-piece set bonus is shown, and then null arrives. Under the present lines the name goes blank, but "Attack 10" and the set-bonus title are still there, describing nothing. Under the new lines the same null empties the attribute texts and the set-bonus blocks as well, and only then runs ClearInfo for the rest.

The second leak is smaller. RefreshOptionInfo walks the list from GetAttributeInfoTextList and treats i == 0 as the basic attribute. If the list has no entries, the loop never reaches that case, so m_basicAttributeText is never written and keeps what the previous item put there. Whether the game data ever yields an empty list still has to be checked; it is probably rare, but the panel should not depend on that.

Both leaks can share one remedy. I want the writing of attribute texts to take a plain list of strings, so that an item's entries and an empty list go through the same path. ShowAttributeTexts does that: it empties the basic text first and then runs the existing loop. The null branch hands it a new empty list, and an item without entries ends in the same state.

The obvious alternative is to put the extra clearing into ClearInfo itself. I decide against it because its name and the comment beside its call tie it to the slot, name and type, and a subclass may reach it through a narrower step. SetEquipmentInfo is the method that fills all three sections, so it is the right place to empty all three. A caller that uses only part of the panel then sees no new writes to texts it may not have wired up.

The set-bonus section has a related weakness, though not a visible fault. AddSetEffectInfo finds its block by looking for the first one whose Title.text is empty, and AddSetEffectDescText finds its line the same way. Displayed text doubles as bookkeeping. It works only because ClearSetEffectDescList runs immediately before, which the comment there has to explain. Forget that call and a new item's tiers would be skipped in favour of the old item's text.

Since I am making emptiness mean simply "nothing to show", I would rather it stopped meaning "free slot" too. RefreshSetItemInfo can count blocks itself: blockIndex starts at 0, goes up after the first tier is placed, and is passed to AddSetEffectInfo. The method then writes to the block at that index without asking what it contained. I keep the clear beforehand, because blocks and lines that no tier uses still need to be blank.

The counter must follow used blocks and not tier numbers. Take RequirePieceNumber1 at 0 and RequirePieceNumber2 at 4. Today the first tier is skipped, every title is blank, and the second tier lands in the first block. With the counter the first branch never runs, blockIndex is still 0, and the second tier again lands in the first block. Tying the second tier to index 1 would have left a gap at the top.

The ordinary case needs to match as well. With 2 and 4 pieces required and 3 worn, the first tier passes isActivate as true and goes into block 0, and the second passes false and goes into block 1. Under the present lines the first title is non-blank by the time the second call searches, so the result is the same pair of blocks. The colors still come from isActivate, and the inactive title still borrows the inactive description color.

Inside a block, the attribute text and the buff text each go through the same steps today: skip it if empty, add the prefix for the second tier, then find a free line. The duplication is easy to get out of step. I would collect the lines into a list first, with AddSetEffectDescLine holding the skip and prefix rules once, and then write them out by position. The attribute line is collected before the buff line, so their order is preserved.

Skipping before collecting matters. If the attribute text is empty and the buff text is "Burn", the present code leaves the first line free and "Burn" takes it. In the new version the list holds only "Burn", so it sits at position 0 and lands in the same line. With isPlus true, both versions put the localized "add" prefix in front of it, and an empty text gets no prefix because the check comes first.

Running out of room keeps its present meaning. If every block is taken, the loop today finds nothing and the tier is silently left out; a bounds check on blockIndex against m_setEffectDescList.Length does the same and also keeps the index safe when fewer blocks are set up than there are tiers. Likewise a single description text with two collected lines shows the first and drops the second. I considered making that overflow louder, but it is a layout matter and not part of this need.

The public surface does not move. The equipment popup overrides SetEquipmentInfo and calls the base version, another panel passes an owner, and the cart screen passes only the equipment; all of them keep the same signature. What they notice is that passing null now blanks the whole panel. The comments that describe the old partial reset and the search for a blank text have to change with the behavior, or they would mislead the next reader.

A test should show an item with attributes and a set bonus, pass null, and check that the basic text, every option text and every set-bonus title and line are empty. It should then feed an empty attribute list after a filled one. For the set section it should pin the case with 2 and 4 required and 3 worn, the case where only the second tier exists, an empty attribute text followed by a buff text, and a panel with one block for two tiers.

@@ -1,9 +1,10 @@
 /*
  * Fills an equipment detail panel: the slot, a name line with strengthen level and rarity, the
  * equip type, attribute lines and set-bonus descriptions. SetEquipmentInfo runs SetBaseInfo, then
- * RefreshOptionInfo, then RefreshSetItemInfo. Set-bonus blocks and their lines are filled by
- * looking for the first Text whose text is empty. For that reason RefreshSetItemInfo clears them
- * all before adding. Subclasses can override SetEquipmentInfo and reuse the protected steps.
+ * RefreshOptionInfo, then RefreshSetItemInfo. Without equipment it empties all of these texts.
+ * Set-bonus tiers take the blocks by position, and RefreshSetItemInfo clears every block first so
+ * that unused ones stay empty. Subclasses can override SetEquipmentInfo and reuse the protected
+ * steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,7 @@
 	{
 		/// <summary>
 		/// One set-bonus block set up in the inspector. Title shows the required piece count, and
-		/// DescList lines are filled in order from the first empty one.
+		/// DescList lines are filled in order from the first one.
 		/// </summary>
 		[System.Serializable]
 		public class SetEffectDesc
@@ -42,8 +43,10 @@
             // 상세정보가 비워지는 타이밍에 UI초기화를 시도하고 있다.
             if (equipmentInfo == null)
             {
-                // Only the slot, the name and the type are reset here. Attribute and set-bonus
-                // texts keep their earlier values.
+                // Nothing of the earlier item may stay. An empty list leaves every attribute text
+                // empty, and ClearInfo resets the slot, the name and the type.
+                ShowAttributeTexts(new List<string>());
+                ClearSetEffectDescList();
                 ClearInfo();
                 return;
             }
@@ -108,6 +111,14 @@
         {
             // Entry 0 is the basic attribute. Later entries go into the option texts in order.
             List<string> attrInfoTextList = Singleton<GameData>.Instance.GetAttributeInfoTextList(charEquipData);
+
+            ShowAttributeTexts(attrInfoTextList);
+        }
+
+        private void ShowAttributeTexts(List<string> attrInfoTextList)
+        {
+            // Emptied first, so a list without entries does not keep the earlier basic attribute.
+            m_basicAttributeText.text = string.Empty;
 
             int optionIndex = 0;
             for (int i = 0; i < attrInfoTextList.Count; ++i)
@@ -155,20 +166,22 @@
                 equippedSetItemNum = equippedEquipmentInfoList.Count;
             }
 
-            // All blocks must be empty before adding, because AddSetEffectInfo takes the first
-            // block with an empty title.
+            // Blocks and lines that no tier uses must stay empty. blockIndex counts used blocks,
+            // so a skipped first tier leaves the first block to the second tier.
             ClearSetEffectDescList();
+            int blockIndex = 0;
             if (setItemData.RequirePieceNumber1 > 0)
             {
                 // A tier whose required piece count is 0 is skipped. With 2 and 4 required and 3
                 // pieces worn, the first tier is active and the second is not. Only the second
                 // tier passes isPlus, so its lines get the "add" prefix.
-                AddSetEffectInfo(setItemData.RequirePieceNumber1, setItemData.AttributeType1, setItemData.AttributeValue1, setItemData.DescBuffId1, (equippedSetItemNum >= setItemData.RequirePieceNumber1), false);
+                AddSetEffectInfo(blockIndex, setItemData.RequirePieceNumber1, setItemData.AttributeType1, setItemData.AttributeValue1, setItemData.DescBuffId1, (equippedSetItemNum >= setItemData.RequirePieceNumber1), false);
+                ++blockIndex;
             }
 
             if (setItemData.RequirePieceNumber2 > 0)
             {
-                AddSetEffectInfo(setItemData.RequirePieceNumber2, setItemData.AttributeType2, setItemData.AttributeValue2, setItemData.DescBuffId2, (equippedSetItemNum >= setItemData.RequirePieceNumber2), true);
+                AddSetEffectInfo(blockIndex, setItemData.RequirePieceNumber2, setItemData.AttributeType2, setItemData.AttributeValue2, setItemData.DescBuffId2, (equippedSetItemNum >= setItemData.RequirePieceNumber2), true);
             }
         }
 
@@ -190,70 +203,51 @@
             }
         }
 
-        private void AddSetEffectInfo(int reqNum, AttributeType attrType, int value, StringID buffDesc, bool isActivate, bool isPlus)
-        {
+        private void AddSetEffectInfo(int blockIndex, int reqNum, AttributeType attrType, int value, StringID buffDesc, bool isActivate, bool isPlus)
+        {
+            // If every block is taken, the tier is left out without notice.
+            if (blockIndex >= m_setEffectDescList.Length)
+                return;
+
             // Inactive titles reuse the inactive description color, since there is no separate
             // inactive title color.
             Color titleColor = isActivate ? m_activatedSetEffectTitleColor : m_deactivatedSetEffectColor;
             Color descColor = (isActivate ? m_activatedSetEffectColor : m_deactivatedSetEffectColor);
 
-            foreach(SetEffectDesc effectDesc in m_setEffectDescList)
-            {
-                // A non-empty title marks a block as taken. If every block is taken, the tier is
-                // left out without notice.
-                if (effectDesc.Title.text.Length > 0)
-                    continue;
-
-                // Title
-                effectDesc.Title.text = string.Format("{0} {1}", reqNum, Singleton<GameData>.Instance.GetString(StringID.UiChaManageEquipmentInfoPopupSetEffect));
-                effectDesc.Title.color = titleColor;
-
-                // Effect
-                string effectDescText = Singleton<GameData>.Instance.GetAttributeInfoText(attrType, value );
-                // An empty attribute text is skipped so no blank line takes a slot.
-                if(effectDescText != string.Empty)
-                {
-                    if(isPlus == true)
-                    {
-                        effectDescText = string.Format("{0} {1}",
-                            Singleton<GameData>.Instance.GetString(StringID.UiChaManageEquipmentSetDescAdd), effectDescText);
-                    }
-
-                    AddSetEffectDescText(effectDesc.DescList, effectDescText, descColor);
-                }
-
-                // Buff
-                if(buffDesc != StringID.None)
-                {
-                    string buffDescText = Singleton<GameData>.Instance.GetString(buffDesc);
-                    if(buffDescText != string.Empty)
-                    {
-                        if(isPlus == true)
-                        {
-                            buffDescText = string.Format("{0} {1}",
-                            Singleton<GameData>.Instance.GetString(StringID.UiChaManageEquipmentSetDescAdd), buffDescText);
-                        }
-                        AddSetEffectDescText(effectDesc.DescList, buffDescText, descColor);
-                    }
-                }
-
-                // Each call fills exactly one block.
-                break;
-            }
-        }
-
-        private void AddSetEffectDescText(Text[] descTexts, string desc, Color color)
-        {
-            // The first empty line gets the text. If all lines are in use, the text is dropped.
-            foreach(Text text in descTexts)
-            {
-                if(text.text.Length > 0)
-                    continue;
-
-                text.text = desc;
-                text.color = color;
-                break;
-            }
+            // Title
+            SetEffectDesc effectDesc = m_setEffectDescList[blockIndex];
+            effectDesc.Title.text = string.Format("{0} {1}", reqNum, Singleton<GameData>.Instance.GetString(StringID.UiChaManageEquipmentInfoPopupSetEffect));
+            effectDesc.Title.color = titleColor;
+
+            // Effect first, then buff
+            List<string> descLines = new List<string>();
+            AddSetEffectDescLine(descLines, Singleton<GameData>.Instance.GetAttributeInfoText(attrType, value), isPlus);
+            if (buffDesc != StringID.None)
+            {
+                AddSetEffectDescLine(descLines, Singleton<GameData>.Instance.GetString(buffDesc), isPlus);
+            }
+
+            // Lines beyond the number of description texts are dropped.
+            for (int i = 0; i < descLines.Count && i < effectDesc.DescList.Length; ++i)
+            {
+                effectDesc.DescList[i].text = descLines[i];
+                effectDesc.DescList[i].color = descColor;
+            }
+        }
+
+        private void AddSetEffectDescLine(List<string> descLines, string desc, bool isPlus)
+        {
+            // An empty text is skipped so no blank line takes a slot.
+            if (desc == string.Empty)
+                return;
+
+            if (isPlus)
+            {
+                desc = string.Format("{0} {1}",
+                    Singleton<GameData>.Instance.GetString(StringID.UiChaManageEquipmentSetDescAdd), desc);
+            }
+
+            descLines.Add(desc);
         }
 
         private void ClearInfo()
